The signcount and imagecount columns of dbo.recorCSCounts are stored as text. Nothing reports a row whose counts are not usable numbers. A value such as "n/a", an empty string or "-3" reaches whatever code parses it. That code either fails far from the data or quietly treats the row as zero, and nothing records which row was bad. I want a way to check a row's two counts and have every malformed one written to the standard trace output, with the row's id, the column and the raw text. That makes bad source data easy to find without changing how rows are loaded.

The class maps dbo.recorCSCounts with twelve string properties, each declared NVarChar(150). The header comment and the doc comments on signcount and imagecount already warn that these counts are text. Callers must parse them and must cope with null and non-numeric values. The class gives callers nothing more than that warning. When a count holds something that is not a number, every caller finds out on its own, and nothing leaves a record that names the row.

The first idea is to put a check in the signcount and imagecount setters. The header comment explains why that would miss the real case. LINQ to SQL writes the values it reads straight into the private field named in Storage, so rows loaded from the database never pass through the setters. A check there would only fire when application code assigns a value by hand. The malformed data of concern comes from the table, not from those assignments. So the check has to be something a caller runs on a row it already holds, and it has to read the backing fields _signcount and _imagecount directly.

I also considered changing the DbType to an integer type. That changes the mapping the table or view depends on, and it turns a bad value into a load-time exception for the whole query. That is a behaviour change, not a diagnostic. Throwing from the check is rejected for the same reason. The goal is to report problems, not to stop existing callers that already tolerate them.

The change adds a public method, CheckCounts, which calls a private helper once per column and returns true only when neither count is malformed. Both helper calls are stored in locals before the results are combined. A row with two bad counts therefore produces two warnings, because short-circuiting after the first failure would hide the second. The helper parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. A server or thread culture therefore never changes what counts as a valid count. When the parse fails, or when it succeeds but gives a negative number, the helper calls Trace.TraceWarning. The message holds the table name, the row's _id, the column name and the raw text in quotes, so leading or trailing spaces in the stored value show up in the log. This needs using directives for System.Diagnostics and System.Globalization, which join the existing ones.

Null is handled on purpose. The imagecount comment already says callers must handle null, which suggests null is a normal state for these columns, perhaps for rows with nothing counted yet. Warning on every null would probably flood the trace output. So the helper returns true for null without writing anything, and the new doc comment says that null counts are not reported. An empty string is different. It is not null, and int.TryParse rejects it, so it is reported as not a whole number. That seems right, because an empty count is more likely an upstream fault than a deliberate value. NumberStyles.Integer accepts surrounding whitespace and a leading sign. " 12 " is therefore accepted, "+5" is accepted, and "-3" parses but is then reported as negative. Values beyond the range of int fail TryParse and are reported as not a whole number. That is acceptable for a count column declared as text of up to 150 characters.

The id in the message may itself be null, because no column is a key and nothing guarantees id is filled in. String formatting turns a null argument into an empty string, so the message reads row id '' instead of throwing. That still tells the reader that the row carried no id, which is a useful diagnostic in its own right.

Two examples show the difference. Take a row with id "42", signcount "12" and imagecount "n/a". Today nothing happens until some caller tries to parse "n/a". With CheckCounts, signcount passes silently. A single warning is traced: dbo.recorCSCounts row id '42': imagecount is not a whole number ('n/a'). The method returns false. Now take a row with signcount "10" and imagecount "9". Both parse, neither is negative, nothing is written and the result is true. The doc comment's point about "10" sorting before "9" as text still holds, because CheckCounts reports problems and does not change the stored strings.

Several comments need to mention the new check. The header comment gains a sentence saying that the class can report malformed counts through a trace warning. The doc comments on signcount and imagecount each point to CheckCounts. Their existing advice stays true, because parsing is still the caller's job for arithmetic and ordering. No property, attribute, setter or column mapping changes. Because CheckCounts and its helper carry no Column attribute, LINQ to SQL's attribute mapping ignores them. Queries, materialisation and the read-only status of the type stay as they are.

Trace.TraceWarning only produces output when TRACE is defined and a listener is configured. TRACE is defined by default in C# project configurations, and the configured listeners decide where the message goes. Hosting this under System.Web changes nothing here, since the trace listeners come from configuration.

A test should pin down several cases. CheckCounts returns true with no trace output for null, "0", "12" and " 12 ". It returns false and writes exactly one warning for "n/a", "" and "-3", and the warning names the right column and quotes the raw text. A row with both counts bad yields two warnings. A null id produces row id '' and does not throw. Attaching a listener to Trace.Listeners during the test and inspecting what it receives is enough to check the message text.

@@ -4,10 +4,13 @@
  * each column name from the property name and writes the values it reads straight into the private
  * field named in Storage. Every value is text, including signcount and imagecount, so callers must
  * parse before doing arithmetic or numeric ordering. With no IsPrimaryKey column, the type is
- * read-only to LINQ to SQL.
+ * read-only to LINQ to SQL. CheckCounts writes a System.Diagnostics.Trace warning, naming the row
+ * id, for each count column whose text is not a non-negative whole number.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 
 namespace EVTAVIA.Models
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// signcount is text, so ordering by it goes by characters, not by number: "10" sorts
-        /// before "9". Parse it before comparing or summing.
+        /// before "9". Parse it before comparing or summing. CheckCounts traces a warning when the
+        /// text is not a non-negative whole number.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_signcount", DbType = "NVarChar(150)")]
         public string signcount
@@ -190,7 +194,7 @@
 
         /// <summary>
         /// Like signcount, this is a text column, so parsing code must handle null and values that
-        /// are not numbers.
+        /// are not numbers. CheckCounts reports malformed text here through a trace warning.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_imagecount", DbType = "NVarChar(150)")]
         public string imagecount
@@ -222,5 +226,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks signcount and imagecount and writes a trace warning, with the row id, the column
+        /// and the raw text, for each one that is not a non-negative whole number. Null counts are
+        /// not reported. Returns true when neither count is malformed. Nothing is changed or thrown.
+        /// </summary>
+        public bool CheckCounts()
+        {
+            bool signOk = this.CheckCount("signcount", this._signcount);
+            bool imageOk = this.CheckCount("imagecount", this._imagecount);
+            return signOk && imageOk;
+        }
+
+        private bool CheckCount(string column, string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("dbo.recorCSCounts row id '{0}': {1} is negative ('{2}').", this._id, column, text);
+                    return false;
+                }
+                return true;
+            }
+            Trace.TraceWarning("dbo.recorCSCounts row id '{0}': {1} is not a whole number ('{2}').", this._id, column, text);
+            return false;
+        }
 	}
 }
